Choosing which custom field definitions to migrate does not work separately for contacts and matters. A definition is emitted as soon as either the contact filter or the matter filter accepts its parent table, so a broad filter on one side brings in definitions the other side has left out. The contact filter should alone decide contact definitions, and the matter filter alone matter definitions. Runs that relied on the overlap will emit fewer definitions; order and content otherwise stay the same.

The agent holds two filters, `Include_ContactCustomFieldDefinition` and `Include_MatterCustomFieldDefinition`, and a fixed list of four definitions: one for contacts and three for matters. The loop asks both filters about each entry's parent table and joins the answers with `||`. The comment above the condition already admits the consequence: the contact filter can let matter definitions through, and the matter filter can let contact definitions through. Two settings that look independent therefore behave as one combined setting.

Take a contact filter whose `Includes_Parent` answers true for both tables, next to a matter filter that answers false for both. Under the present condition all four definitions come out, including `External_ReferenceCode`, `CourtCase_Number` and `Location`, although the matter filter refuses them. With each filter limited to its own kind, only `Employer_Name` comes out. If instead the contact filter accepts only `ContactPacket` and the matter filter only `MatterPacket`, all four come out both before and after, so a cleanly configured run sees no difference.

I want the owning filter to be decided where the entry is declared. I ask each filter once, about its own table, and put that answer into the tuple as its first element. The loop then only checks `isIncluded`. The alternative is to keep the list as it is and compare the parent with `ContactPacket` inside the condition to pick a filter. That works for two kinds, but it puts the ownership rule away from the data, and a third kind would silently fall into whichever branch is the default. Splitting the list into two loops would repeat the frame construction for no gain.

With four elements in the tuple, `Item1` to `Item4` would be hard to follow, so I deconstruct in the `foreach` into `isIncluded`, `parentType`, `subject` and `kind`. The frame gets the same values as before: the id is still aggregated from the parent table and the name, and the kind, subject and parent type come from the same entry. Ids of emitted definitions therefore do not move, and the contact definition still precedes the matter ones. The old comment becomes false and goes, while short summaries on the two properties and on `GetItemsAsync` state which filter governs what.

One side effect is that each filter is now asked exactly once per enumeration, even before the first item is yielded, where the loop asks again for every entry. `Includes_Parent` is probably a plain check of configured values, so this should not matter. What does need checking is whether any configuration sets only one of the filters and counts on it to cover both kinds, because such a run loses the definitions of the other kind. That loss is the requested behaviour, but it deserves a mention to whoever maintains those settings.

A test should pin the four combinations of own-kind answers: both accepted gives four definitions, contact only gives one, matter only gives three, neither gives none. The most valuable cases let one filter accept both tables while the other refuses both, since that is exactly where the present condition leaks. It is also worth asserting the order and the ids of what is emitted.

@@ -5,7 +5,14 @@
 
 internal class StaticDataAgent : Agent<object, Include_Any>
 {
+    /// <summary>
+    /// Decides whether the contact custom field definitions are emitted. It has no influence on matter definitions.
+    /// </summary>
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
+
+    /// <summary>
+    /// Decides whether the matter custom field definitions are emitted. It has no influence on contact definitions.
+    /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
     
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext)
@@ -14,6 +21,9 @@
         yield return Input;
     }
 
+    /// <summary>
+    /// Yields the default custom field definitions, each kind only when its own filter includes it.
+    /// </summary>
     /// <remarks>
     /// Because custom fields are not found directly within PcLaw storage, but instead stored centrally within the user INI file, we
     /// are unable to create them using conventional dynamic SQL. Instead, there are a series of hard-coded packets designed to
@@ -21,25 +31,26 @@
     /// </remarks>
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
+        var includeContact = Include_ContactCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.ContactPacket);
+        var includeMatter = Include_MatterCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.MatterPacket);
+
+        // Each entry starts with the answer of the filter that governs its kind.
         var customDefinitionPairs = new[]
         {
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
+            (includeContact, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
 
-            (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.CourtCase_Number, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Location, CustomFieldDefinitionPacketKind.TextLine),
+            (includeMatter, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldDefinitionPacketKind.TextLine),
+            (includeMatter, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.CourtCase_Number, CustomFieldDefinitionPacketKind.TextLine),
+            (includeMatter, MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Location, CustomFieldDefinitionPacketKind.TextLine),
         };
 
-        foreach (var pair in customDefinitionPairs)
+        foreach (var (isIncluded, parentType, subject, kind) in customDefinitionPairs)
         {
-            // A single pair passes if either filter includes its parent table, so the contact
-            // filter can admit matter definitions and the matter filter can admit contact
-            // definitions.
-            if (Include_ContactCustomFieldDefinition.Includes_Parent(pair.Item1) || Include_MatterCustomFieldDefinition.Includes_Parent(pair.Item1))
+            if (isIncluded)
             {
                 var definition = new Frame<CustomFieldDefinitionPacket>()
                 {
-                    Original = { Id = Frame.AggregateId(pair.Item1, pair.Item2), Kind = pair.Item3, Subject = pair.Item2, Parent = { Type = pair.Item1 } }
+                    Original = { Id = Frame.AggregateId(parentType, subject), Kind = kind, Subject = subject, Parent = { Type = parentType } }
                 }.Create();
 
                 yield return definition;
